The list converter advertises that it accepts a List<string> as a source, but converting one fails because only text is actually handled. In the other direction, an integer list converted to plain text comes out as the list's type name rather than its items, while a string list gives "a,b". Both list kinds should round-trip through text the same way. List<string> and List<int> sources should be turned into lists by the same first-item rule used for text, and a List<int> converted to a string should give its comma-joined items.

The converter has one job: to move between comma-separated text and the two list shapes it knows, List<int> and List<string>. In practice it handles only some of the directions it claims. CanConvertFrom returns true for typeof(string) and typeof(List<string>), but ConvertFrom only has a branch for `value is string`. Anything else falls through to base.ConvertFrom. The base TypeConverter does not know lists, so it refuses the conversion. A caller that asks "can you convert from List<string>?", gets yes, and then converts, ends up with a NotSupportedException. That is a contract the class breaks by itself.

ConvertTo has the mirror-image gap. When the destination is not InstanceDescriptor, only `value is List<string>` gets special treatment: its items are joined with commas, and an empty join returns null. A List<int> there goes to base.ConvertTo. For a string destination the base simply calls ToString on the object. So a list of 1, 2 and 3 becomes the generic list's type name, "System.Collections.Generic.List`1[System.Int32]", instead of "1,2,3". Yet ConvertFrom happily produces List<int> from "1,2,3". The integer shape can be made from text but not turned back into it.

The fix I want is small and stays inside the converter's own rules. Text, a List<string> and a List<int> should all be valid sources, and both list shapes should turn back into joined text. The type-deciding rule already written for text is that the first item alone decides. If it parses as an int, every item must parse, and int.Parse throws otherwise. If not, all items are kept as strings, empty ones included. That rule should apply to a List<string> source too, so the two sources do not drift apart.

To share the rule, I pull it out of the string branch into a private static helper, ConvertItems, that takes a string array. The string branch then just splits on ',' and hands the pieces over. This is the same split the current code does with value.ToString().Split(','), because for a string ToString returns the string itself. The List<string> branch hands over the list's items as an array. I move the existing comments about "1,2,3" versus "a,1" and about "1,x" throwing into the helper, because that is where the rule now lives. I keep the Select(int.Parse).ToList() and the new List<string>(items) construction as they are, so text input produces exactly what it does today.

I considered another route for a List<string> source: join it with commas and feed the result back through the string path. That looks shorter, but it changes meaning for items that themselves contain a comma. A list holding the single item "a,b" would come back as two items. Passing the items through one by one keeps the caller's item boundaries, and that is what a list source ought to mean. So the List<string> branch reads the list item by item, not as rejoined text.

An empty List<string> is a case the string path never meets, since splitting any string yields at least one piece. Indexing items[0] on an empty array would throw IndexOutOfRangeException. The helper therefore returns an empty List<string> when there are no items. That matches what FromString gives for "", and what the ConvertTo side treats as "nothing", where an empty list joins to "" and returns null.

Null items in a List<string> need a thought as well. If the first item is null, int.TryParse returns false and the list is copied as strings, nulls included, just as empty strings are kept today. If the first item is numeric and a later one is null, int.Parse throws ArgumentNullException. That is in the same spirit as the existing FormatException for "1,x", and I do not want to invent a silent skip the text path does not have.

For a List<int> source there is nothing to decide. I return a new List<int> copied from it rather than the same instance, so the converted value does not alias the caller's list. Alongside this, CanConvertFrom gains typeof(List<int>), and I update its comment to name all three accepted sources. Without that, the CanConvertFrom answer and ConvertFrom would disagree again, this time the other way round.

On the ConvertTo side I add a List<Int32> branch after the existing List<string> one. It joins the items with commas using i.ToString(), the same formatting the InstanceDescriptor branch already uses for FromInt. As with strings, an empty join returns null. I restrict this branch to destinationType == typeof(string). For any other destination the base converter currently refuses a List<int>, and I do not want to start handing back a string where, say, an int was asked for. The List<string> branch keeps its broader condition exactly as it is, because existing callers may rely on it.

The InstanceDescriptor branch does not change. FromInt and FromString keep their names, since they are looked up through GetMethod by name. Their RemoveEmptyEntries behaviour also stays, because descriptors that have already been generated rebuild through them.

Two worked examples. Today, converting a List<string> holding "1" and "2" from a List<string> source throws NotSupportedException from the base converter. With the new lines the first item "1" parses, so the result is a List<int> of 1 and 2. Converting a List<string> holding "a" and "" gives a List<string> of "a" and "", with the empty entry kept, as the text path does for "a,".

Today, ConvertTo on a List<int> of 1, 2 and 3 with destination string returns the type name from ToString. Afterwards it returns "1,2,3". An empty List<int> returns null, as an empty List<string> already does. Text inputs like "1,2,3" and "a,,b" give List<int> {1,2,3} and List<string> {"a","","b"}, exactly as before.

The class is used as a TypeConverter attribute on a settings property. That path feeds it strings and asks for descriptors or text, so those callers see no difference except that integer lists now come back as readable text. The header comment also needs a sentence covering the two new list sources and the List<int> to text direction. The existing wording says only a List<string> becomes joined text, and that is no longer true.

A test should pin down four things. First, round trips: the string "1,2,3" to a List<int> and back to "1,2,3", and the same for "a,b". Second, List<string> sources: {"1","2"} gives a List<int>, {"a","1"} gives a List<string>, and an empty list gives an empty List<string>. Third, a List<int> source gives an equal but distinct list. Fourth, a List<int> of {1,"x"}-style mixed content cannot exist, but a List<string> of {"1","x"} should throw FormatException, just as "1,x" does. Together these keep the first-item rule identical across both sources.

@@ -1,8 +1,10 @@
 /*
  * Converts between comma-separated text and lists. Text whose first item parses as an int becomes
- * a List<int>, and any other text a List<string>. In the other direction, a list becomes an
+ * a List<int>, and any other text a List<string>. A List<string> source follows the same rule item
+ * by item, and a List<int> source is copied. In the other direction, a list becomes an
  * InstanceDescriptor that rebuilds it through the static FromInt or FromString methods. For other
- * destinations, a List<string> becomes its joined text, with an empty result giving null. FromInt
+ * destinations, a List<string> becomes its joined text, and so does a List<int> when the
+ * destination is string, with an empty result giving null in both cases. FromInt
  * and FromString are found by name through reflection, so renaming them breaks the descriptors.
  */
 using System;
@@ -29,8 +31,9 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // string and List<string> sources are accepted on top of the base converter's.
-            if (sourceType == typeof(string) || sourceType == typeof(List<string>))
+            // string, List<string> and List<int> sources are accepted on top of the base
+            // converter's.
+            if (sourceType == typeof(string) || sourceType == typeof(List<string>) || sourceType == typeof(List<int>))
             {
                 return true;
             }
@@ -48,26 +51,18 @@
         {
             if (value is string)
             {
-                // Only the first item decides the list type: "1,2,3" gives a List<int> of 1, 2 and
-                // 3, while "a,1" gives a List<string> of "a" and "1".
-                string[] Str_item = value.ToString().Split(',');
-                int result;
-                bool bResult = int.TryParse(Str_item[0], out result);
-                if (bResult)
-                {
-                    // Once the first item is a number, every item must parse, since int.Parse
-                    // throws on the x in "1,x".
-                    List<int> colorstopsone = ((string)value).Split(',').Select(int.Parse).ToList();
-                    return colorstopsone;
-                }
-                else
-                {
-
-                    // Empty entries are kept here, so "a,,b" gives three items with an empty
-                    // middle one.
-                    List<string> colorstops = new List<string>(((string)value).Split(new char[] { ',' }));
-                    return colorstops;
-                }
+                return ConvertItems(((string)value).Split(','));
+            }
+            if (value is List<string>)
+            {
+                // The items are read one by one, not rejoined, so an item holding a comma stays a
+                // single item: "1" and "2" give a List<int>, "a" and "1" a List<string>.
+                return ConvertItems(((List<string>)value).ToArray());
+            }
+            if (value is List<int>)
+            {
+                // A copy is returned so the result does not share the caller's list.
+                return new List<int>((List<int>)value);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -113,6 +108,35 @@
         }
 
         /// <summary>
+        /// Builds a list from the specified items.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns></returns>
+        private static object ConvertItems(string[] items)
+        {
+            // No items, which only a list source can give, makes an empty List<string>.
+            if (items.Length == 0)
+            {
+                return new List<string>();
+            }
+            // Only the first item decides the list type: "1,2,3" gives a List<int> of 1, 2 and
+            // 3, while "a,1" gives a List<string> of "a" and "1".
+            int result;
+            bool bResult = int.TryParse(items[0], out result);
+            if (bResult)
+            {
+                // Once the first item is a number, every item must parse, since int.Parse
+                // throws on the x in "1,x".
+                List<int> colorstopsone = items.Select(int.Parse).ToList();
+                return colorstopsone;
+            }
+            // Empty entries are kept here, so "a,,b" gives three items with an empty
+            // middle one.
+            List<string> colorstops = new List<string>(items);
+            return colorstops;
+        }
+
+        /// <summary>
         /// Converts the specified value to new type.
         /// </summary>
         /// <param name="context"></param>
@@ -148,6 +172,13 @@
                 // An empty list joins to "" and returns null; a list of "a" and "b" gives "a,b".
                 return string.IsNullOrEmpty(json_string) ? null : json_string;
             }
+            else if (value is List<Int32> && destinationType == typeof(string))
+            {
+                List<Int32> stl = (List<Int32>)value;
+                var json_string = string.Join(",", stl.Select(i => i.ToString()).ToArray());
+                // An empty list joins to "" and returns null; a list of 1, 2 and 3 gives "1,2,3".
+                return string.IsNullOrEmpty(json_string) ? null : json_string;
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
